The component repeats the same "is the behaviour still there?" test in four places before it flips a behaviour on or off: at start-up, in both branches of the became-visible handler and in the became-invisible handler. The copies differ only in line layout, so any future change to what counts as a missing behaviour has to be made four times, and one copy is easily missed. Each Setting should own the rule for switching its behaviour safely. Every mode should keep behaving exactly as it does now, including the start-up state and the one-shot mode.

Today each of the three Unity callbacks reaches into a Setting and writes `oSetting.behaviour.enabled` itself. It only does so after checking `oSetting.behaviour != null && oSetting.behaviour.gameObject != null`. Start does this in one long condition, joined with the null check on the entry. OnBecameVisible does it twice: once for Default and OnAndStayOn, split over two lines, and once inside the `!oSetting.gotTurnedOn` block for OnThenStayOff. OnBecameInvisible does it once more for Default, OnThenStayOff and TurnOffOnly. Every copy but the one in Start wraps a single assignment in a four-to-six line block.

The cause is that Setting is a plain data holder with no behaviour of its own. The "skip if missing, otherwise assign" rule has nowhere to live, so each caller spells it out again. I want to give Setting one public method, SetBehaviourEnabled(bool on), that applies the guard and the assignment. The callbacks then only decide which value to write and when. The mode logic stays readable in the switches, and the null and destroyed-object handling sits in one place.

I also considered a private helper on the outer component that takes a Setting and a bool. That would remove the duplication just as well, but the check is about the Setting's own field. Putting it on Setting keeps the call sites shorter (`oSetting.SetBehaviourEnabled(true)`), and Setting could later be used outside this component. Setting is nested, so a private member there would not be reachable from the outer class. The method has to be public, which is consistent with the class's existing public fields. Setting is marked Serializable, but a method adds nothing to what Unity serializes, so saved scenes and prefabs are unaffected.

In Start, the condition becomes just `oSetting != null`. The value passed is `!oSetting.disableOnStart`, which equals the current `(oSetting.disableOnStart) ? false : true` without the redundant ternary. The comment above it still holds: null entries and missing behaviours are skipped, and enabled becomes the opposite of disableOnStart. Now the skipping of missing behaviours happens inside the method.

The OnThenStayOff branch needs care, because its ordering is deliberate. The existing comment says `gotTurnedOn` is set even when the behaviour is missing, so a later visibility change never retries. The helper only guards the assignment and returns nothing, so `oSetting.gotTurnedOn = true` stays unconditional after the call. That comment remains accurate as written. The Disabled mode and any unlisted value still fall through both switches without touching anything, because I leave the case labels alone.

Take a Setting whose behaviour is an AudioSource, with mode Default and disableOnStart left at true. Under the present lines, Start sets `enabled` to false, OnBecameVisible sets it to true, and OnBecameInvisible sets it to false. Under the new lines, the same sequence gives false, true, false through SetBehaviourEnabled(false), SetBehaviourEnabled(true) and SetBehaviourEnabled(false).

A second example is an OnThenStayOff Setting whose behaviour field is null. Today Start skips it, the first OnBecameVisible skips the assignment but sets gotTurnedOn to true, and OnBecameInvisible skips it. With the helper, every call is a no-op on the null behaviour, and gotTurnedOn still becomes true on the first visibility. A later OnBecameVisible therefore does nothing, as before. One more case is a behaviour whose object has been destroyed. The helper still tests `behaviour != null`, and inside Setting the field is typed as Behaviour, so Unity's overloaded equality still applies. Such a behaviour is skipped exactly as it is now.

The existing tests build settings with a Default audio source, an OnThenStayOff camera, a TurnOffOnly light with disableOnStart false, and an OnAndStayOn animation, and they should pass unchanged. A useful extra test would call SetBehaviourEnabled directly on a Setting with a null behaviour and confirm it does not throw. Another would put a null behaviour in OnThenStayOff mode, drive it through visible, invisible and visible, and assert that gotTurnedOn ends up true. Those two pin down the parts of the contract that the helper now owns.

@@ -26,6 +26,15 @@
         {
             disableOnStart = true;
         }
+
+        /// <summary>
+        /// Sets the behaviour's enabled state. Does nothing when the behaviour or its gameobject is missing.
+        /// </summary>
+        public void SetBehaviourEnabled(bool on)
+        {
+            if (behaviour != null && behaviour.gameObject != null)
+                behaviour.enabled = on;
+        }
     }
 
     /// <summary>
@@ -50,8 +59,8 @@
 			Setting oSetting = settings[i];
             // Null entries and missing behaviours are skipped; otherwise enabled becomes the
             // opposite of disableOnStart.
-            if (oSetting != null && oSetting.behaviour != null && oSetting.behaviour.gameObject != null)
-				oSetting.behaviour.enabled = (oSetting.disableOnStart) ? false : true;
+            if (oSetting != null)
+				oSetting.SetBehaviourEnabled(!oSetting.disableOnStart);
         }
     }
 
@@ -64,19 +73,12 @@
             {
 				case Mode.Default:
 				case Mode.OnAndStayOn:
-					if (oSetting.behaviour != null && 
-                        oSetting.behaviour.gameObject != null)
-					{
-						oSetting.behaviour.enabled = true;
-					}
+					oSetting.SetBehaviourEnabled(true);
 					break;
                 case Mode.OnThenStayOff:
                     if (!oSetting.gotTurnedOn)
                     {
-                        if (oSetting.behaviour != null && oSetting.behaviour.gameObject != null)
-                        {
-                            oSetting.behaviour.enabled = true;
-                        }
+                        oSetting.SetBehaviourEnabled(true);
                         // Set even when the behaviour is missing, so a later visibility change
                         // never retries.
                         oSetting.gotTurnedOn = true;
@@ -96,11 +98,7 @@
 				case Mode.Default:
 				case Mode.OnThenStayOff:
                 case Mode.TurnOffOnly:
-                    if (oSetting.behaviour != null && 
-                        oSetting.behaviour.gameObject != null)
-                    {
-                        oSetting.behaviour.enabled = false;
-                    }
+                    oSetting.SetBehaviourEnabled(false);
                     break;
             }
         }
